A CadFieldEventPreemptShort that arrives through a data contract serializer comes back with its Filter property set to null, even though its Header may carry a filter value. The same message built locally or decoded from a packet always starts with a filter built from Header. Any code that reads Filter on a deserialized message therefore has to treat it as a special case or fail. A deserialized message that has a Header should offer a usable filter based on that Header, just like the other two routes. The serialized form must not change, and assigning Filter must keep working.

The class is marked with DataContractAttribute, so it is meant to travel through a data contract serializer. Its filter lives in the private field _filter, and the only assignments outside the property setter are in the two constructors, each of which runs new AgencyDispatchGroupFilter(Header) as its last step. That covers a message created locally and a message decoded from a NetworkPacket. It does not cover the third way an instance can come into being.

The cause is how the serializer creates objects. For a type marked with DataContractAttribute, DataContractSerializer allocates the instance without running any constructor and then fills in the data members. Neither _filter nor the Filter property carries a DataMember attribute, so nothing writes the filter out and nothing sets it on the way back. The getter simply returns _filter, so the consumer sees null. The opening comment claims the filter is created once the header is complete, whether built locally or decoded, and says nothing about this case.

Take a message whose Header.MessageType is CAD_FIELD_EVT_PREEMPT_S and whose Header.Filter holds some value F. Decoded from a packet, its Filter is an AgencyDispatchGroupFilter made from that Header. Serialize it and read it back, and under the present code Filter is null, even when Header returns with F intact. With the change, the restored instance holds a new AgencyDispatchGroupFilter made from its own Header, F included. This relies on Header being a data member of a base class, which is probably so but still has to be checked.

The obvious first idea is to mark the filter as a data member. I reject it because it would add an element to the serialized form, which other processes or saved data may rest on, and it would need AgencyDispatchGroupFilter itself to be serializable. It would also store the same fact twice, since the filter is derived from Header. Rebuilding it on arrival leaves the contract alone and also works for messages that were serialized before this change.

The second idea is to build the filter lazily in the getter whenever _filter is null. That is shorter, but it changes the meaning of the setter. Today a caller may assign null and read null back; a lazy getter would hand out a fresh object instead. It would also move the moment of creation from a fixed point to whenever somebody first looks. An OnDeserialized callback has neither drawback, and the namespace that holds it is the one that already supplies DataContractAttribute.

The callback runs after the data members are filled in, and callbacks on base classes run before those on derived ones, so Header is as complete as it will get. I must not copy the parameterless constructor too closely here. That constructor sets Header.Filter to null before creating the filter, which is right for an empty new message. Doing it on a restored one would throw away the very value the filter is to be made from, so the callback leaves Header.Filter alone and says why.

One edge case is a serialized message with no Header at all. Deserializing it today leaves Filter null as far as this class is concerned, and handing a null Header to AgencyDispatchGroupFilter would probably throw in the middle of deserialization. I therefore build the filter only when Header is not null. For that input the result is the same null as now, and the description of the property states it. If Header is present but its Filter is null, the outcome matches the parameterless constructor, which also builds from a Header whose Filter is null.

With three routes needing the same step, I put the creation in one private method, BindFilterToHeader, and let both constructors and the callback use it. The constructors behave as before, with the call in the same position: after Header.Filter is cleared in one, after ReadBytes in the other. The packet route is the one the distributor uses when it raises the received event for this message type, so its order matters and stays put.

A caller will notice one thing: Filter is no longer null on a deserialized message that has a Header. Code that took null to mean that the message came from the serializer would behave differently, though that seems an unlikely thing to rely on. A filter assigned through the setter still wins on that instance. It is not serialized, so a restored copy starts again from its own Header; that limit already exists, and I want it written on the property. The opening comment also needs the third route added.

Tests should round-trip a message through DataContractSerializer with Header.Filter set and check that Filter is not null and that Header.Filter keeps its value. Another should deserialize input without a Header and check that it completes with a null Filter. A third should assign Filter after deserialization, including null, and read the same reference back. Comparing the serialized text with a stored sample from before the change would pin down that the contract has not moved.

@@ -2,8 +2,9 @@
  * Represents a short field event preempt message that reuses the CadGlobalFieldEventPreemptShort
  * payload without adding fields. It sets CAD_FIELD_EVT_PREEMPT_S as the message type, keeps an
  * AgencyDispatchGroupFilter built from Header, and narrows packet matching to that type. The
- * filter is created only after the header is complete, whether the message is built locally or
- * decoded from a packet.
+ * filter is created only after the header is complete, whether the message is built locally,
+ * decoded from a packet, or restored by a data contract serializer. The serializer runs no
+ * constructor, so that last case is handled by a deserialization callback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
 
 namespace Pelrenor.GARVAREN.PacketTypes
 {
+    /// <summary>
+    /// Short field event preempt message. Filter is not part of the data contract: this class
+    /// adds nothing to the serialized form, and the filter is rebuilt from Header when a
+    /// message is deserialized.
+    /// </summary>
     [DataContractAttribute()]
     public class CadFieldEventPreemptShort : CadGlobalFieldEventPreemptShort
     {
@@ -18,6 +24,8 @@
         // private data members
         //
 
+        // Deliberately not a data member. It is derived from Header, so it is rebuilt on
+        // deserialization instead of being written out.
         private AgencyDispatchGroupFilter _filter;
 
         //
@@ -28,7 +36,7 @@
             Header.MessageType = (int)NetworkMessageType.CAD_FIELD_EVT_PREEMPT_S;
             // Header.Filter is cleared before Header is handed to the new filter object.
             Header.Filter = null;
-            _filter = new AgencyDispatchGroupFilter(Header);
+            BindFilterToHeader();
         }
         
         /// <summary>
@@ -56,9 +64,15 @@
             ReadBytes(bytes, ref byteOffset);
 
             // We have to initialize the filter here for the server to get this.Message set properly
-            _filter = new AgencyDispatchGroupFilter(Header);
+            BindFilterToHeader();
         }
 
+        /// <summary>
+        /// Built from Header when the message is constructed, decoded from a packet or
+        /// deserialized. A filter assigned here replaces that one for this instance only: it is
+        /// not serialized, so a deserialized copy starts again from its own Header.
+        /// A message that is deserialized without a Header has a null filter.
+        /// </summary>
         public AgencyDispatchGroupFilter Filter
         {
             get { return _filter; }
@@ -76,6 +90,37 @@
         }
 
         //
+        // serialization callbacks
+        //
+
+        /// <summary>
+        /// Runs once the serializer has filled in the data members, those of the base classes
+        /// included. No constructor has run on this instance, so _filter is still null here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFilter(StreamingContext context)
+        {
+            // Unlike in the parameterless constructor, Header.Filter is left as it came in,
+            // because the filter has to be built from it.
+            if (Header != null)
+            {
+                BindFilterToHeader();
+            }
+        }
+
+        //
+        // private methods
+        //
+
+        /// <summary>
+        /// The one place where the filter is tied to Header. Call it only when Header is complete.
+        /// </summary>
+        private void BindFilterToHeader()
+        {
+            _filter = new AgencyDispatchGroupFilter(Header);
+        }
+
+        //
         // protected methods
         //
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
